The ball's effect code repeats itself. Setting up the trail, note and hit-tip particles spells out the same create, disable and stop steps for each system, and every hit effect spells out the same spawn-and-detach sequence and folder path. The Index cut-off for basic effects is written twice, and the dog's last-hit effect is chosen in two branches with the same result. Please have each rule stated once, so an effect can be added or changed without keeping copies in step. Players should see exactly the same effects in the same situations, and callers should notice nothing.

Two kinds of effect live in this class. Three particle systems, mTrailFx, mNoteFx and mHitTipFx, are made once in InitEffect and kept in fields. The hit effects are different: a prefab is spawned at a root on the ball and immediately moved under mArtRoot. Both kinds are written out longhand each time they occur, and that is the awkwardness I want to remove.

In InitEffect each system goes through the same steps: instantiate a prefab, fetch its ParticleSystem, set playOnAwake to false, call Stop(true). The creation sits in one group of lines, the playOnAwake assignments in a second and the stops in a third. If somebody adds a fourth system, they have to remember all three groups. Forgetting the last two gives an effect that probably plays as soon as the ball appears, and nothing in the creation line hints at that.

The hit effects have a similar problem. Four statements call WJUtils.InstantiatePrefab with a path under Particles/HitBall/, pass true, and assign mArtRoot.transform as the parent. The reason for the reparenting, that the effect must stop following the ball, is explained beside only one of them. The other three depend on the reader having seen that comment.

The selection logic is also harder to read than the rule it encodes. In PlayDogHitBallEffect both branches of the Index test contain the same isLasthit check, and both choose HitBallEnd when it is true. So a last hit does not depend on Index at all, but I have to compare two long lines to see that. The test Index <= 2 itself appears in both the dog and the player method, so raising the cut-off in one and not the other would leave the two sides disagreeing about which balls are basic.

My plan is three small protected members. A read-only property, UsesBasicHitEffect, holds the Index <= 2 test next to the Index field. CreateStoppedFx takes a path and a root and returns a particle system that is already silenced. SpawnHitEffect takes the prefab's short name and a root, adds the folder, and does the reparenting. I make them protected because that is how the surrounding effect methods are declared.

I considered a single helper for both kinds of effect, since both start with the same InstantiatePrefab call. It would need a flag or a nullable result to cover the two outcomes: one kind returns a component that stays attached to the ball, the other detaches an object and forgets it. Two helpers with clear names say more than one with a mode. I also considered merging the dog and player methods into one, but they differ in root and in rule: the dog looks at isLasthit, the player at mIsPerfectHit. Only the spawning is really common, so only that is shared.

Take a ball with Index 3 that the dog hits for the last time. Today the Index test fails, the else branch runs, and isLasthit being true picks Particles/HitBall/HitBallEnd at mBackEffectRoot. With the new code isLasthit is checked first and SpawnHitEffect builds the same path at the same root. With Index 3 and isLasthit false, the present else branch gives HitBallPerfect; afterwards UsesBasicHitEffect is false and HitBallPerfect is chosen again. With Index 1 the two cases stay HitBallEnd and HitBall.

On the player's side, take Index 2 with mIsPerfectHit true. The present test passes, so the plain HitBall prefab appears at mEffectRoot and the perfect flag is ignored. The property is true for the same value, so that stays. With Index 3 and mIsPerfectHit false, both versions choose HitBallGreat. The boundary is inclusive at 2, and I keep that comparison as it is rather than restating it as less than 3.

There is one ordering difference in InitEffect. Today all three systems are instantiated before any is stopped; with the helper, each is stopped before the next is made. All of this happens within a single call, so no frame is drawn in between. The note and the hit tip are siblings under mHintRoot, and the trail sits directly on the ball, so I see no case where Stop(true) on one reaches another. If a prefab lacked its ParticleSystem, the method would fail right at that prefab instead of after all three were created. It fails in both cases, and the later point is no more useful.

Callers are unaffected. The dog code calls DogHitBall with its callback, target and isEnd, and the scene calls PlayerHitBall and uses the returned value; neither signature changes, and neither do the names of the two effect methods. Index remains a public field with its default of 1, which matters because Unity probably stores it in prefabs. The new property has no setter and no backing field, so it adds nothing to serialized data.

The comments have to move with the code. The remark that all three systems are stopped at creation becomes a remark on CreateStoppedFx, where it holds for any system made through it. The explanation of the Transform.parent setter keeping the world position goes to SpawnHitEffect and speaks of the given root, since it now covers mEffectRoot as well as mBackEffectRoot. The comment about the perfect window stays beside the choice it describes.

A test should pin down the selection table: Index 2 and 3, for the dog with isLasthit true and false, and for the player with mIsPerfectHit true and false, checking the prefab spawned in each case. It should also check that the spawned object ends up under mArtRoot, and that after InitEffect none of the three systems is playing and playOnAwake is false on each. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -187,6 +187,14 @@
     /// </summary>
     public  int Index = 1;
 
+    /// <summary>
+    /// True for the balls whose ordinary hits show the plain HitBall effect.
+    /// </summary>
+    protected bool UsesBasicHitEffect
+    {
+        get { return Index <= 2; }
+    }
+
     protected override void SuperAwake()
     {
         base.SuperAwake();
@@ -219,20 +227,25 @@
     protected void InitEffect()
     {
         // 创建飞球特效
-        mTrailFx = WJUtils.InstantiatePrefab("Particles/Ball/Ball_0"+Index, gameObject, true).GetComponent<ParticleSystem>();
+        mTrailFx = CreateStoppedFx("Particles/Ball/Ball_0" + Index, gameObject);
         // 创建提示特效
-        mNoteFx = WJUtils.InstantiatePrefab("Particles/Note/Note", mHintRoot, true).GetComponent<ParticleSystem>();
+        mNoteFx = CreateStoppedFx("Particles/Note/Note", mHintRoot);
         // 创建提示特效
-        mHitTipFx = WJUtils.InstantiatePrefab("Particles/HitBall_tip/HitBall_tip", mHintRoot, true).GetComponent<ParticleSystem>(); ;
-
-        // All three systems are stopped at creation, so none shows until a state change plays it.
-        mHitTipFx.playOnAwake = false;
-        mNoteFx.playOnAwake = false;
-        mTrailFx.playOnAwake = false;
-
-        mHitTipFx.Stop(true);
-        mNoteFx.Stop(true);
-        mTrailFx.Stop(true);
+        mHitTipFx = CreateStoppedFx("Particles/HitBall_tip/HitBall_tip", mHintRoot);
+    }
+
+    /// <summary>
+    /// Creates a particle system under root. It is stopped at creation, so it does not show until
+    /// a state change plays it.
+    /// </summary>
+    protected ParticleSystem CreateStoppedFx(string path, GameObject root)
+    {
+        ParticleSystem _fx = WJUtils.InstantiatePrefab(path, root, true).GetComponent<ParticleSystem>();
+
+        _fx.playOnAwake = false;
+        _fx.Stop(true);
+
+        return _fx;
     }
 
     protected void InitPos()
@@ -288,30 +301,34 @@
 
     protected void PlayDogHitBallEffect(bool isLasthit)
     {
-        if (Index <= 2)
-        {
-            // The effect is spawned at the back root, then reparented under mArtRoot; the
-            // Transform.parent setter keeps the world position, so the effect no longer follows
-            // the ball.
-            WJUtils.InstantiatePrefab(isLasthit ? "Particles/HitBall/HitBallEnd" : "Particles/HitBall/HitBall", mBackEffectRoot, true).transform.parent = mArtRoot.transform;
-        }
+        // The last hit looks the same for every Index.
+        if (isLasthit)
+            SpawnHitEffect("HitBallEnd", mBackEffectRoot);
         else
-        {
-            WJUtils.InstantiatePrefab(isLasthit ? "Particles/HitBall/HitBallEnd" : "Particles/HitBall/HitBallPerfect", mBackEffectRoot, true).transform.parent = mArtRoot.transform;
-        }
+            SpawnHitEffect(UsesBasicHitEffect ? "HitBall" : "HitBallPerfect", mBackEffectRoot);
+    }
+
+    /// <summary>
+    /// Spawns a prefab from "Particles/HitBall/" at the given root and leaves it in the scene.
+    /// </summary>
+    protected void SpawnHitEffect(string effectName, GameObject root)
+    {
+        // The effect is spawned at root, then reparented under mArtRoot; the Transform.parent
+        // setter keeps the world position, so the effect no longer follows the ball.
+        WJUtils.InstantiatePrefab("Particles/HitBall/" + effectName, root, true).transform.parent = mArtRoot.transform;
     }
 
     protected void PlayPlayerHitBallEffect()
     {
-        if (Index <= 2)
+        if (UsesBasicHitEffect)
         {   
-            WJUtils.InstantiatePrefab("Particles/HitBall/HitBall", mEffectRoot, true).transform.parent = mArtRoot.transform;
+            SpawnHitEffect("HitBall", mEffectRoot);
         }
         else
         {
             // For Index above 2, a hit landing in the perfect window shows HitBallPerfect,
             // otherwise HitBallGreat.
-            WJUtils.InstantiatePrefab(mIsPerfectHit ? "Particles/HitBall/HitBallPerfect" : "Particles/HitBall/HitBallGreat", mEffectRoot, true).transform.parent = mArtRoot.transform;
+            SpawnHitEffect(mIsPerfectHit ? "HitBallPerfect" : "HitBallGreat", mEffectRoot);
         }
     }
 
